Location sharing on Android does not follow the user's answer to the permission prompt. Calling `ShareGeoLocation(true)` tells the SDK to share location straight away, before the user has answered the location dialog, and it stays on even if the user refuses. Passing `true` to `Init` for geo sharing never asks for the permission at all.

The SDK should only be told to share location once the coarse location permission is actually held. When the permission is missing, both entry points should ask the user and then update the SDK with the answer.

The geo location handling in this Android wrapper has two entry points, and neither matches what the user decides. `ShareGeoLocation` calls the bridge's `shareGeoLocation` with the caller's flag first. Only afterwards does it check `Permission.HasUserAuthorizedPermission` for "android.permission.ACCESS_COARSE_LOCATION" and call `Permission.RequestUserPermission` when the permission is missing. The existing comment already admits the weakness: the prompt is asynchronous, so the SDK gets the flag before the user answers, and it keeps it even after a denial. `Init` is worse. It forwards `shareGeoLocation` to `initSDK` as it is and never looks at the permission, so a game that opts in through `Init` alone never shows a prompt.

The root cause is that the permission request fires and forgets. The wrapper never learns the outcome, so it can only tell the SDK what the game wanted, not what is actually allowed. Unity's `UnityEngine.Android` namespace, which the file already imports, has an overload of `RequestUserPermission` that takes a `PermissionCallbacks` object. Its `PermissionGranted` and `PermissionDenied` events report the answer. That is the missing piece: the SDK flag should be driven by the answer, not by the request.

The approach I want is simple. Sharing is switched on in the SDK only when the permission is held. If it is already held at call time, the flag goes through immediately, as today. If it is not held, the SDK is kept at false, the user is asked, and the grant callback sends `shareGeoLocation` true. A denial needs no further bridge call, because the SDK already holds false from the moment the prompt went up. For `Init`, this means computing the effective flag before calling `initSDK`: the requested value AND-ed with the current permission state. If sharing was requested but could not be granted yet, the same request path runs after initialisation.

One alternative is to keep the current order (send true, then ask) and only send false from the denial callback. That would fix the refused case, but the SDK would still think it may share during the window while the dialog is open, and ad requests made in that window would claim location sharing without the permission. Keeping the SDK off until the grant arrives is stricter and matches the documented meaning of the flag better. Another option is to make the callers pass a callback or await the answer. That would change the `ITalratroPlatform` surface the class implements, and the wrapper can hide the asynchrony on its own.

The permission name currently lives as a local `const` inside `ShareGeoLocation`. Since `Init` and the new request helper need it too, it becomes a class-level constant. The helper and its two handlers are static, like `_bridge`. The callbacks outlive the call that created them and have no need for an instance. Because `_bridge` is static and replaced by each new instance, the handlers simply use whatever bridge is current when the answer arrives. That is consistent with how every other member already behaves.

Two small pieces of state are needed. The first is the latest preference the game expressed, `_geoLocationWanted`. The game can call `ShareGeoLocation(false)` while the dialog is still open, and a later grant must not switch sharing back on behind its back. The grant handler therefore sends true only if the preference is still true. The second is a pending flag, so that calling `ShareGeoLocation(true)` twice, or `Init` followed by `ShareGeoLocation(true)`, does not stack a second request on top of an open one. Both handlers clear the pending flag so that a later call can ask again.

A concrete case: `Init(1, 2, true, false, false)` on a device where coarse location is not yet granted. Today the bridge receives `initSDK(1, 2, true, false, false)` and no dialog appears. With the new code the bridge receives `initSDK(1, 2, false, false, false)`, the dialog appears, and if the user grants it the bridge then receives `shareGeoLocation(true)`. If the user refuses, nothing further is sent and the SDK stays at false. On a device where the permission is already held, the call is `initSDK(1, 2, true, false, false)` exactly as today, and no prompt appears.

A second case: `ShareGeoLocation(true)` without the permission. Today that gives `shareGeoLocation(true)` followed by a dialog. With the new code it gives `shareGeoLocation(false)` followed by the dialog, and then `shareGeoLocation(true)` only on grant. `ShareGeoLocation(false)` is unchanged in what the bridge receives. It still does not revoke anything already granted, so the existing comment about that stays true. It now also records the preference, which matters if a prompt is still open.

There are edge cases around the callbacks. When the user picks "don't ask again", Unity raises `PermissionDeniedAndDontAskAgain`. As far as I know, when nothing is subscribed to that event, Unity falls back to raising `PermissionDenied`. Subscribing only to `PermissionDenied` should therefore cover both refusals, and it avoids the newer obsolete warning on that event; this still has to be checked against the Unity version the plugin targets. The overload with callbacks also needs Unity 2020.2 or later, which is probably fine for a current plugin. The callbacks are probably invoked from the Java side rather than Unity's main thread. `AndroidJavaObject.Call` attaches the thread itself, so calling the bridge from there should be safe.

Another edge concerns `Init` when the SDK is already initialised. The Java side probably ignores a repeated `initSDK`, but the prompt can still appear, and the grant still reaches the SDK through `shareGeoLocation`. That is arguably the right outcome, since the game asked for sharing. A grant can also arrive after the game has turned sharing off. The `_geoLocationWanted` check makes that a no-op instead of silently re-enabling sharing.

Nothing outside the geo location paths changes. The constructor, banner, interstitial, rewarded and consent members stay as they are. The public signatures of `Init` and `ShareGeoLocation` keep their parameters and return types, so the interface and the reflection-based lookup of `Talratro.TalratroUnityPluginAndroid` by name continue to work. The doc comments on `Init`'s `shareGeoLocation` parameter and on `ShareGeoLocation` need updating to say that the user may be asked and that sharing follows the answer. The old comment in `ShareGeoLocation` about the SDK getting the flag before the user answers becomes false and has to go.

For tests, the valuable thing to pin down is the sequence of bridge calls for each combination of requested flag and permission state. That means: held versus not held; granted, denied, or sharing turned off while the prompt is pending; and a second request while one is open, which must not prompt twice. This needs the Android runtime, or a seam around `Permission`, so it probably belongs in device tests rather than the existing runtime platform selection tests. Those only check that the right wrapper type is picked per platform, and that remains true.

@@ -13,6 +13,21 @@
         /// Android bridge class instance to access SDK functions.
         /// </summary>
         static AndroidJavaObject _bridge;
+
+        /// <summary>
+        /// Runtime permission the SDK needs before it may include location info in ad requests.
+        /// </summary>
+        const string LocationPermission = "android.permission.ACCESS_COARSE_LOCATION";
+
+        /// <summary>
+        /// Latest geo location preference given by the game, consulted when a permission prompt is answered.
+        /// </summary>
+        static bool _geoLocationWanted;
+
+        /// <summary>
+        /// Whether a location permission prompt has been shown and not answered yet.
+        /// </summary>
+        static bool _geoPermissionPending;
         
         public TalratroUnityPluginAndroid()
         {
@@ -36,13 +51,19 @@
         /// </summary>
         /// <param name="accountId">Account (publisher) identifier</param>
         /// <param name="appId">Application identifier</param>
-        /// <param name="shareGeoLocation">Whether GPS should be accessed to monetize better.</param>
+        /// <param name="shareGeoLocation">Whether GPS should be accessed to monetize better. The user is asked for the location permission if it is not held yet, and sharing starts only once it is granted.</param>
         /// <param name="testMode">True to use test mode servers, False to use production servers.</param>
         /// <param name="isCoppa">Whether users being served need privacy preference of COPPA subjects.</param>
         public void Init(int accountId, int appId, bool shareGeoLocation, bool testMode, bool isCoppa)
         {
+            _geoLocationWanted = shareGeoLocation;
+            // Location sharing starts enabled only when the permission is already held; otherwise the
+            // SDK starts with it off and is updated once the user answers the prompt.
+            bool canShare = shareGeoLocation && Permission.HasUserAuthorizedPermission(LocationPermission);
             // The ids cross as Java ints and the order must match initSDK's parameters.
-            _bridge.Call("initSDK", accountId, appId, shareGeoLocation, testMode, isCoppa);
+            _bridge.Call("initSDK", accountId, appId, canShare, testMode, isCoppa);
+            if (shareGeoLocation && !canShare)
+                RequestLocationPermission();
         }
         
         /// <summary>
@@ -144,22 +165,51 @@
         /// <summary>
         /// Shares users' current location approximation with publisher to serve applicable ads.
         /// </summary>
-        /// <param name="shouldShare">Whether ad server requests should include location info i.e. cc, country and city</param>
+        /// <param name="shouldShare">Whether ad server requests should include location info i.e. cc, country and city. When the location permission is not held yet, the user is asked and sharing starts only once it is granted.</param>
         public void ShareGeoLocation(bool shouldShare)
         {
-            // The SDK is told first; the permission prompt below is asynchronous, so the SDK may
-            // get the flag before the user answers or even after a denial.
-            _bridge.Call("shareGeoLocation", shouldShare);
+            _geoLocationWanted = shouldShare;
             // Passing false only updates the SDK flag; a permission already granted is left as it
-            // is.
-            if (shouldShare)
+            // is. With the permission already held, true goes straight through.
+            if (!shouldShare || Permission.HasUserAuthorizedPermission(LocationPermission))
             {
-                const string locPermission = "android.permission.ACCESS_COARSE_LOCATION";
-                // Prompts only when the permission is not yet held, so repeated calls with true do
-                // not show the dialog again.
-                if(!Permission.HasUserAuthorizedPermission(locPermission))
-                    Permission.RequestUserPermission(locPermission);
+                _bridge.Call("shareGeoLocation", shouldShare);
+                return;
             }
+            // The SDK keeps location sharing off until the user grants the permission; the prompt is
+            // asynchronous and its answer is applied by the permission callbacks.
+            _bridge.Call("shareGeoLocation", false);
+            RequestLocationPermission();
+        }
+
+        /// <summary>
+        /// Asks the user for the location permission and enables sharing in the SDK if it is granted.
+        /// </summary>
+        static void RequestLocationPermission()
+        {
+            // A prompt that is still open will report its answer, so a second one is not shown.
+            if (_geoPermissionPending)
+                return;
+            _geoPermissionPending = true;
+
+            var callbacks = new PermissionCallbacks();
+            callbacks.PermissionGranted += OnLocationPermissionGranted;
+            callbacks.PermissionDenied += OnLocationPermissionDenied;
+            Permission.RequestUserPermission(LocationPermission, callbacks);
+        }
+
+        static void OnLocationPermissionGranted(string permissionName)
+        {
+            _geoPermissionPending = false;
+            // The game may have switched sharing off while the prompt was open.
+            if (_geoLocationWanted)
+                _bridge.Call("shareGeoLocation", true);
+        }
+
+        static void OnLocationPermissionDenied(string permissionName)
+        {
+            // The SDK already holds false from before the prompt, so only the pending state is cleared.
+            _geoPermissionPending = false;
         }
         
         /// <summary>
